The tests for the flow divider converters leave out the edge cases where a wrong result would be easiest to miss. The downstream flow is checked as empty only when the ring flow is unknown, although an unknown through-flow matters just as much. Nothing checks that a flow of zero counts as known. The status colour is checked only without WC data and with a WC far above the turbulence point, so a comparison with the design flow would go unnoticed. Please cover these cases and keep every existing check.

The downstream-flow test converts two results. A through-flow of 0.3 l/s with a ring flow of 0.2 l/s must give "0.50", and a through-flow of 0.3 l/s with a null ring flow must give an empty string. The sum has two operands that can be null, but only the ring flow is ever null here. A converter that guards the ring flow and treats a missing through-flow as zero would satisfy both assertions, although it would show a partial sum as if it were the whole downstream flow.

Take a null through-flow and a ring flow of 0.2 l/s. The present lines never convert that combination, so a converter that answered "0.20" would still pass. With the new assertion the only accepted answer is an empty string. I also add the case where both flows are null, because a converter that sums only the values it finds could answer "0.00" there, and that reads like a measured standstill rather than missing data.

Zero is the opposite edge. Ergebnis takes both flows as Volumenstrom?, so a flow of 0 l/s is a value and differs from null. If the converter took zero for unknown, it would hide a valid downstream flow. The present assertions use only 0.3 and 0.2 l/s as known flows, so they cannot reveal this. I want a through-flow of 0.3 l/s with a ring flow of zero to give "0.30", and a through-flow of zero with a ring flow of 0.2 l/s to give "0.20". Both texts follow the two-decimal format that "0.50" already establishes under the invariant culture. This gets its own test, because a failure there means something different from a failure in the null cases.

The colour test has a similar gap. Ergebnis sets the design flow to 0.4 l/s and the turbulence point to 0.6 l/s, while the only WC in the test has a first flow of 0.8 l/s, which lies above both. Red is therefore the right answer whichever of the two limits the converter uses, and it would even be the answer of a converter that turns red for any WC at all. The other assertion passes no WC data and expects LimeGreen, so it does not tell these possibilities apart either.

A WC at 0.5 l/s separates the two limits. A comparison with the design flow would make it red, whereas the turbulence point leaves it LimeGreen, and the new assertion accepts only LimeGreen. A WC at 0.3 l/s lies below both limits and rules out a converter that reacts to the mere presence of WC data. I leave out a WC at exactly 0.6 l/s, since I would first have to check whether the converter compares strictly, and I do not want to fix that boundary by guesswork.

For three WCs that differ only in their first flow, repeating the nested WcVerbraucherDaten constructor would bury the one number that matters. I therefore add a small helper, Wc, next to Ergebnis, which takes that flow in l/s and keeps the second flow of 0.1 l/s and the arguments 8 and 1 exactly as they are. The existing 0.8 l/s case uses it too, so its input is unchanged. I considered a theory with inline data for the flows, but null and Volumenstrom values would need a conversion step from double?, and plain assertions in the style already used here are easier to read.

The comment about the null ring flow has to speak of either flow, and the header has to count two tests for the text and one for the colour. All existing assertions stay. The converters themselves are not touched, and I expect them to meet the new cases already, but that still has to be confirmed by running the tests. If one fails, the converter probably needs correcting rather than the expectation, because the added cases follow from the rules that the tests already state.

@@ -1,8 +1,8 @@
 /*
  * Loads two value converters from the UI assembly by reflection and feeds them hand-built analysis
  * results of a cold-water flow divider. Ergebnis fixes the design flow at 0.4 l/s and the
- * turbulence point at 0.6 l/s, and varies the through-flow, the ring flow and the WC data. One
- * test reads the downstream flow as text, the other the brush colour.
+ * turbulence point at 0.6 l/s, and varies the through-flow, the ring flow and the WC data. Two
+ * tests read the downstream flow as text, one reads the brush colour.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -34,6 +34,10 @@
             "STT1", null, Volumenstrom.FromLtrProSek(0.4), Volumenstrom.FromLtrProSek(0.6), durchgang, ring, null, wc, 15, 15,
             default, null, null, default, default, null, null, null);
 
+        // WC data whose first flow is the given one in l/s; everything else stays the same
+        private static WcVerbraucherDaten Wc(double ltrProSek) => new WcVerbraucherDaten(
+            new VerbraucherDaten(Volumenstrom.FromLtrProSek(ltrProSek), Volumenstrom.FromLtrProSek(0.1), null), 8, 1);
+
         [Fact]
         public void The_downstream_flow_is_the_through_flow_plus_the_ring_flow_and_empty_while_either_is_unknown()
         {
@@ -44,9 +48,24 @@
             var text = converter.Convert(Ergebnis(Volumenstrom.FromLtrProSek(0.3), Volumenstrom.FromLtrProSek(0.2)), typeof(string), null, CultureInfo.InvariantCulture);
 
             Assert.Equal("0.50", text);
-            // With the ring flow null the sum is unknown, and the converter returns an empty
-            // string rather than a number.
+            // With either flow null, or both, the sum is unknown, and the converter returns an
+            // empty string rather than a number.
             Assert.Equal(string.Empty, converter.Convert(Ergebnis(Volumenstrom.FromLtrProSek(0.3), null), typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal(string.Empty, converter.Convert(Ergebnis(null, Volumenstrom.FromLtrProSek(0.2)), typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal(string.Empty, converter.Convert(Ergebnis(null, null), typeof(string), null, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void A_flow_of_zero_counts_as_known_and_leaves_the_other_flow_as_the_downstream_flow()
+        {
+            var converter = VsNachgeschaltet();
+
+            // 0 l/s is a value, unlike null, so the sum is known and equals the other flow.
+            var ohneRingfluss = converter.Convert(Ergebnis(Volumenstrom.FromLtrProSek(0.3), Volumenstrom.FromLtrProSek(0.0)), typeof(string), null, CultureInfo.InvariantCulture);
+            var ohneDurchgang = converter.Convert(Ergebnis(Volumenstrom.FromLtrProSek(0.0), Volumenstrom.FromLtrProSek(0.2)), typeof(string), null, CultureInfo.InvariantCulture);
+
+            Assert.Equal("0.30", ohneRingfluss);
+            Assert.Equal("0.20", ohneDurchgang);
         }
 
         [Fact]
@@ -55,12 +74,17 @@
             var converter = Converter("PwcStrömungsteilerAnalyseResultToColorBrushConverter");
             // The WC's first flow is 0.8 l/s, above the 0.6 l/s turbulence point that Ergebnis
             // sets, which is what turns the divider red.
-            var wc = new WcVerbraucherDaten(new VerbraucherDaten(Volumenstrom.FromLtrProSek(0.8), Volumenstrom.FromLtrProSek(0.1), null), 8, 1);
+            var wc = Wc(0.8);
             Color Farbe(object ergebnis) => ((SolidColorBrush)converter.Convert(ergebnis, typeof(Brush), null, CultureInfo.InvariantCulture)).Color;
 
             // With no WC data the divider shows LimeGreen.
             Assert.Equal(Colors.LimeGreen, Farbe(Ergebnis(null, null)));
             Assert.Equal(Colors.Red, Farbe(Ergebnis(null, null, wc)));
+            // The limit is the turbulence point, not the design flow of 0.4 l/s: a WC at 0.5 l/s
+            // lies between the two and stays green.
+            Assert.Equal(Colors.LimeGreen, Farbe(Ergebnis(null, null, Wc(0.5))));
+            // A WC at 0.3 l/s lies below both, so WC data alone does not turn the divider red.
+            Assert.Equal(Colors.LimeGreen, Farbe(Ergebnis(null, null, Wc(0.3))));
         }
     }
 }
